Some failures in the address search screen are hidden or misreported. If resolving the current-location entry into an address throws, nothing handles the exception. If the GPS reading throws while suggestions are being prepared, the code waiting for them may never get an answer. In the text search, an error while displaying addresses that were already found is reported as a lack of internet, which sends the user after the wrong problem. Each of these failures should reach the user as the error it is. The no-internet alert should be kept for a search that itself fails.

Three paths here lose or distort an error, each in its own way. TrateEnderecoSelecionado is async void and awaits InformeEndereco with no handler, so an exception there has no task to travel on and no caller able to catch it. The suggestion code fills Ret only on its success branches. PesquiseEndereco does catch, but one handler covers both the search and the display of its results, and it always blames the connection.

For the current-location entry, I want the failure caught where the address is resolved and passed to UtilEx.MostreExTela, after which the method returns. I keep the try around the lookup alone and not around the whole method. EnderecoSelecionado is a callback supplied from outside, and wrapping its invocation would silently change what happens to exceptions raised by that code. The page calls TrateEnderecoSelecionado as a plain statement with the chosen address, so it cannot observe a failure itself, and the signature has no reason to change.

A null from InformeEndereco is a different matter. The summary says that nothing is reported in that case, and null probably can also mean that the user gave up on the address. An alert there could be noise, so I leave that outcome silent and only make the summary say what happens on a failure. The fallback of the coordinates to 0 stays documented as it is.

The suggestion path is the subtlest. The callback handed to the progress helper reads the position, then sets Ret either with the reverse-geocoded list or with the single "Localização atual" entry. If GetPosicaoAtual throws, neither TrySetResult runs. Unless the progress helper passes the exception on, execution reaches return await Ret.Task and stays there for good. Whether the helper does pass it on still has to be checked, but the callback should not depend on that: with a catch that calls Ret.TrySetException(ex), the task always completes, and the awaiting code gets the original exception instead of silence.

I considered falling back to the generic entry when the reading fails, since a null position already leads there. That would present a broken reading as an ordinary missing position and hide the cause, which is the very thing I am trying to stop. I also put both branches under the try, not just the GPS call, because anything thrown while the list is being built would leave Ret equally empty. The callers of this method probably already show exceptions on screen, which is worth confirming.

In the text search, the missing piece of information is whether the search had answered by the time the exception came. A local flag, BuscaRespondida, set right after PesquiseEnderecoAsync returns, is enough to tell the two cases apart in the existing handler. The alternative is to let display errors escape through Ret, but then the code behind the button would need its own handler and would have to reset its state. Keeping the decision in this handler preserves the contract that a failure returns false.

Take the text "Rua A, 10" with three addresses found and an exception while they are put on the page. At present Pesquisou becomes true, the handler shows the no-internet alert and the result is false. With the flag, the handler shows the actual exception and the result is still false. If instead the search call itself throws for the same text, the flag is still false, so the no-internet alert appears as before. That remains a broad reading of a failed search, since a server fault would land there too, but I see no dependable basis here for sorting those causes.

Tests should pin down four things: a throwing address lookup shows the error and never invokes EnderecoSelecionado; a throwing GPS reading makes the suggestions task fault rather than hang; a display failure after a successful search shows the exception and not the connection alert; and a failed search still shows the connection alert. Both search failures must return false. The two normal suggestion outcomes, with and without a position, deserve a check as well, because their code moves inside the new handler.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Ordinary results ask for an optional complement, which replaces Complemento only when it
         /// is non-empty. The current-location entry is first resolved from PosicaoAtual; if that
-        /// yields null, nothing is reported. Coordinates fall back to 0 when PosicaoAtual is null.
+        /// yields null, nothing is reported, and if it fails, the error is shown. Coordinates fall
+        /// back to 0 when PosicaoAtual is null.
         /// </summary>
         public async void TrateEnderecoSelecionado(Endereco E)
         {
@@ -102,7 +103,17 @@
                 return;
             }
 
-            var EnderecoPosicaoAtual = await UtilEnderecoMobile.Instancia.InformeEndereco(PosicaoAtual);
+            Endereco EnderecoPosicaoAtual;
+            try
+            {
+                EnderecoPosicaoAtual = await UtilEnderecoMobile.Instancia.InformeEndereco(PosicaoAtual);
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+                return;
+            }
+
             if (EnderecoPosicaoAtual != null)
             {
                 EnderecoPosicaoAtual.Latitude = PosicaoAtual?.Latitude ?? 0;
@@ -181,15 +192,23 @@
             {
                 await Task.CompletedTask;
 
-                PosicaoAtual = PosicaoAtual ?? await GpsForms.Instancia.GetPosicaoAtual(false, false, true);
-                if (PosicaoAtual!=null)
-                {
-                    var Enderecos = await GpsToEnderecoAsync(PosicaoAtual);
-                    Ret.TrySetResult(Enderecos);
-                }
-                else {
-                    var EnderecoGenerico = new Endereco() { NomeLocal = "Localização atual", ehSugestaoDeLocalizacaoAtual = true };
-                    Ret.TrySetResult(new List<Endereco>() { EnderecoGenerico });
+                try
+                {
+                    PosicaoAtual = PosicaoAtual ?? await GpsForms.Instancia.GetPosicaoAtual(false, false, true);
+                    if (PosicaoAtual!=null)
+                    {
+                        var Enderecos = await GpsToEnderecoAsync(PosicaoAtual);
+                        Ret.TrySetResult(Enderecos);
+                    }
+                    else {
+                        var EnderecoGenerico = new Endereco() { NomeLocal = "Localização atual", ehSugestaoDeLocalizacaoAtual = true };
+                        Ret.TrySetResult(new List<Endereco>() { EnderecoGenerico });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Completes the task on failure too, so whoever awaits it is never left waiting.
+                    Ret.TrySetException(ex);
                 }
             });
 
@@ -278,13 +297,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the text search found at least one address. Any exception is
-        /// reported as a lack of internet and returns false.
+        /// Returns true only when the text search found at least one address. A failed search is
+        /// reported as a lack of internet; a failure after the search has answered is shown as the
+        /// error it is. Both return false.
         /// </summary>
         private async Task<bool> PesquiseEndereco()
         {
             var Ret = new TaskCompletionSource<bool>();
             bool Pesquisou = false;
+            bool BuscaRespondida = false;
 
             await UtilProgressao.InvokeShowAsync(async () =>
             {
@@ -292,13 +313,21 @@
                 try
                 {
                     var Enderecos = await AmbienteForms.Instancia.PesquiseEnderecoAsync(TextoPesquisa);
+                    BuscaRespondida = true;
 
                     Pesquisou = Enderecos.Count > 0;
                     await MostreEnderecosAsync(Enderecos);
                 }
-                catch (Exception)
-                {
-                    UtilDisplayAlert.ShowAlertSemInternet();
+                catch (Exception ex)
+                {
+                    if (BuscaRespondida)
+                    {
+                        UtilEx.MostreExTela(ex);
+                    }
+                    else
+                    {
+                        UtilDisplayAlert.ShowAlertSemInternet();
+                    }
                     Pesquisou = false;
                 }
                 Ret.TrySetResult(Pesquisou);
